Switching a refrigeration circuit off does not affect its capacity figures. After a calculation, a circuit whose IsSystemOn is set to false still reports the total, sensible and latent capacity it had while running, and the single-tube figures stay too. Anything that adds up circuits or displays them can therefore credit a stopped circuit with heat it no longer moves.

A circuit that is switched off should report zero for all of its capacities, and should not bring the old figures back when it is switched on again. Refrigerant connections and the solver result should stay as they are.

The circuit object carries two things that ought to agree and at present do not: a flag saying whether it is running, and the capacities worked out for it. IsSystemOn is a plain auto-property that starts as true, and CapacityTotal, CapacitySensible and CapacityLatent are plain auto-properties as well. Setting the flag to false stores a boolean and does nothing more, so whatever the last calculation wrote is still there.

The class summary says the heat exchanger models overwrite the capacities on every calculation, and that is the assumption that hides the problem. It holds only for a circuit that actually gets calculated. If the flag is turned off and the figures are read before another calculation, or if a model passes over circuits that are off, nothing overwrites anything. Whether each model skips such circuits still has to be checked, but the circuit should not depend on the answer to be truthful about itself.

Take a circuit with a CapacityTotal of 36000, a CapacitySensible of 27000 and a CapacityLatent of 9000. Today, setting IsSystemOn to false leaves all three at exactly those values. If a second circuit holds 24000 and is still running, a plain sum of the two totals gives 60000, although only 24000 comes from a circuit that is on. With the new setter the first circuit reads 0, 0 and 0 as soon as the flag goes false, and the same sum gives 24000.

The fix belongs in the setter of IsSystemOn, because that is the one moment when the old figures stop being valid. The property needs a backing field for this, and I initialise that field to true so a new circuit is still on by default. Getting the flag is unchanged, and so is setting it to true. Only an assignment of false has the additional effect, which is to zero the capacities through a small private method.

The obvious alternative is to leave the stored values alone and have the capacity getters return zero while the flag is false. I decide against that because it only masks the stale numbers. In the example above, switching the circuit back on would make 36000 reappear before anything had been recalculated for the new conditions. The single-tube figures are also fields rather than properties, so they would have to change shape to join in, and any code that passes one by reference would stop compiling. Clearing the stored values treats all six the same way and keeps every member's form.

I also consider having the capacity setters refuse values while the circuit is off. The brazed plate and microchannel models assign CapacityTotal straight from their outputs, and silently discarding such a write would be a much bigger change in behaviour than is wanted here. So a model that deliberately writes a capacity to a circuit that is off still has it stored. The order of events matters: switching off wipes what came before, and a later write counts as a new result. The same goes for an object initialiser that sets the flag to false first and a capacity second.

I clear on every assignment of false, not only when the flag changes from true. A caller that sets the flag before each run will probably assign false repeatedly, and if something has written a capacity in between, the second assignment should still leave a clean circuit. When the values are already zero the extra work is harmless. Assigning true never touches the figures, so a running circuit holding 36000 that is told again to be on keeps its 36000, as it does today.

What stays out matters as much. The entering and leaving connections hold refrigerant states, and other code probably reads them whether or not the circuit is running, so I do not reset them. SolverResult is more tempting, since it also comes from a calculation, but putting it back to its default could hand a null to code that reads its members. It keeps describing the last solve, and I say so in its comment so that nobody assumes it is cleared along with the capacities.

Several comments need to follow the behaviour. The class summary has to mention that switching off clears the capacities, and the flag's own summary has to state the side effect, because a setter that changes other members would otherwise surprise people. The three main capacities have no description at all, so this is a good point to say what they hold and when they read zero. I leave units out of those descriptions, since the property names do not carry any, unlike the single-tube fields with their btuHOUR suffix.

A test should fill all six capacities with distinct non-zero values, set the flag to false and expect six zeros, then set it to true and expect them still to be zero. A second case should assign true to a circuit that is already on and expect the values to survive. A third should check that a new circuit starts switched on, and that switching off leaves both connection objects and the solver result the same as before. Last, a capacity assigned after switching off should read back as written, which pins down that the setters stay plain.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one refrigerant circuit's entering and leaving states and its capacity results; the
-    /// heat exchanger models overwrite the capacities on every calculation.
+    /// heat exchanger models overwrite the capacities on every calculation. Switching the circuit
+    /// off clears them, so that it does not keep reporting the capacity of an earlier calculation.
     /// </summary>
     internal class RefrigerationCircuit : IComponentRefrigeration
     {
@@ -24,22 +25,52 @@
         /// </summary>
         internal double CapacityLatentSingleTube_btuHOUR;
 
+        /// <summary>
+        /// Backs <see cref="IsSystemOn"/>; a new circuit starts switched on.
+        /// </summary>
+        private bool _isSystemOn = true;
+
         #region Properties
 
         /// <summary>
-        /// Whether or not this circuit is enabled or disabled.
+        /// Whether or not this circuit is enabled or disabled. Switching it off sets all of its
+        /// capacities to zero; switching it back on does not restore them.
         /// </summary>
-        internal bool IsSystemOn { get; set; } = true;
+        internal bool IsSystemOn
+        {
+            get
+            {
+                return _isSystemOn;
+            }
+            set
+            {
+                _isSystemOn = value;
+
+                if (!value)
+                {
+                    ClearCapacities();
+                }
+            }
+        }
 
         /// <summary>
         /// Name of the refrigeration stream
         /// </summary>
         internal string Name { get; set; }
 
+        /// <summary>
+        /// Total capacity from the last calculation, set to zero when the circuit is switched off.
+        /// </summary>
         internal double CapacityTotal { get; set; }
 
+        /// <summary>
+        /// Sensible capacity from the last calculation, set to zero when the circuit is switched off.
+        /// </summary>
         internal double CapacitySensible { get; set; }
 
+        /// <summary>
+        /// Latent capacity from the last calculation, set to zero when the circuit is switched off.
+        /// </summary>
         internal double CapacityLatent { get; set; }
 
         public RefrigerationConnection RefrigerantEnteringConnection { get; set; }
@@ -51,6 +82,10 @@
         /// RefrigerationSystemID, either System A1 or System A2.
         /// </summary>
         internal RefrigerationSystemID SystemID { get; set; }
+
+        /// <summary>
+        /// Result of the last solve. Unlike the capacities, it is kept when the circuit is switched off.
+        /// </summary>
         internal FinAndTubeCoilCircuitSolverResult SolverResult;
 
         #endregion
@@ -76,6 +111,21 @@
         }
 
         /// <summary>
+        /// Zeroes the circuit and single tube capacities. The refrigerant connections and the
+        /// solver result are left as they are.
+        /// </summary>
+        private void ClearCapacities()
+        {
+            CapacityTotal = 0;
+            CapacitySensible = 0;
+            CapacityLatent = 0;
+
+            CapacityTotalSingleTube_btuHOUR = 0;
+            CapacitySensibleSingleTube_btuHOUR = 0;
+            CapacityLatentSingleTube_btuHOUR = 0;
+        }
+
+        /// <summary>
         /// Falls back to just the system ID when the name is blank or whitespace.
         /// </summary>
         public override string ToString()
